Opening the progress pane for a contract that has no progress entries yet fails with an exception instead of rendering. Such a contract should still show the dated header, with a short "No progress has been recorded yet." message where the timeline would be. Contracts with entries must look as they do now.

OnParametersSet decides the result text by calling Last() on CurrentContract.ProgressHistory and comparing its ProgressState with Written. On an empty list, Last() throws InvalidOperationException, so the component fails before its tree is built. The ForEach just above is harmless in that case, because it has nothing to visit. The existing comment even states the need for at least one entry, but nothing here enforces it, and a contract that has only just been created could plausibly have an empty history.

The condition needs to ask whether there are entries before it looks at the final one. With an empty history the result text then stays at the string.Empty assigned just before, which is right: no Written entry means no result. I could use LastOrDefault() with a null-conditional access, but Any() states the case more plainly and reads the same way in both places that need it.

Fixing the condition alone would hand an empty list to ContractStatusTimelineFull. That component probably expects at least one step, and even if it copes, the user would likely see a header over a blank area. So I render the timeline only when there are entries, and otherwise a paragraph with the message, carrying the same ScopeId attribute as the other elements. The paragraph gets its own sequence numbers, 15 to 17, so the renderer can tell the two branches apart when a first entry arrives and the parameters are set again. ContractStatusDetails opens this pane and needs no change.

Take an empty history: today it throws; afterwards resultState is "" and the message appears. Take a history whose last entry is Written with CurrentStatus.Name "Active": both before and after, the timeline receives "Active". Tests should pin those two cases, plus a history where an earlier entry is Written but the last is not, which must still give an empty ResultState. A null history still fails, and I leave that alone because it is a different fault from a contract with no progress.

@@ -32,10 +32,11 @@
         // Clears Description on every history entry in place, so the parent's ContractStatus
         // objects lose those texts as well.
         CurrentContract.ProgressHistory.ForEach(x => x.Description = string.Empty);
-        // Last() requires ProgressHistory to hold at least one entry. Only the final entry decides
-        // whether a result is shown; earlier Written entries are ignored.
+        // Only the final entry decides whether a result is shown; earlier Written entries are
+        // ignored. A contract without any entries has no result yet.
         resultState = string.Empty;
-        if (CurrentContract.ProgressHistory.Last().ProgressState == ContractingEnums.ContractProgressState.Written)
+        if (CurrentContract.ProgressHistory.Any()
+            && CurrentContract.ProgressHistory.Last().ProgressState == ContractingEnums.ContractProgressState.Written)
         {
             // A null status name becomes an empty string.
             resultState = CurrentContract.CurrentStatus.Name ?? "";
@@ -62,10 +63,20 @@
         builder.CloseElement();
         builder.AddMarkupContent(11, "\n    ");
 
-        builder.OpenComponent<ContractStatusTimelineFull>(12);
-        builder.AddAttribute(13, "ContractProgressHistory", (List<ContractProgressDetails>)CurrentContract.ProgressHistory);
-        builder.AddAttribute(14, "ResultState", resultState);
-        builder.CloseComponent();
+        if (CurrentContract.ProgressHistory.Any())
+        {
+            builder.OpenComponent<ContractStatusTimelineFull>(12);
+            builder.AddAttribute(13, "ContractProgressHistory", (List<ContractProgressDetails>)CurrentContract.ProgressHistory);
+            builder.AddAttribute(14, "ResultState", resultState);
+            builder.CloseComponent();
+        }
+        else
+        {
+            builder.OpenElement(15, "p");
+            builder.AddAttribute(16, ScopeId);
+            builder.AddContent(17, "No progress has been recorded yet.");
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
